The trolley's wheels stop dead the instant both ground rays leave the floor. A trolley that rolls off a ledge or bounces mid-ride shows frozen wheels until it lands again, which looks wrong.

The ground check also uses a fixed offset. When the trolley is resized to match a wider or narrower block, the two rays stay where they were set in the inspector instead of under the wheels.

Wanted: airborne wheels keep spinning at their last speed and slow down smoothly, with a tunable rate. Resizing also moves the ground check to sit under the wheels.

Today `Update` casts two rays down from `transform.position` plus and minus `colliderOffset`. It only turns the wheel visuals when one of them hits `groundLayer`. Inside that branch, two near-identical blocks handle rightward and leftward motion. Each computes `spinSpeed` as the absolute horizontal velocity times `spinMultiplier` times `Time.deltaTime`. The rightward block subtracts it from both wheels' z angle and the leftward block adds it. Inside a 0.1 dead zone nothing happens, and in the air nothing happens at all. The comment says so plainly: in the air the wheels keep their last angle. So a trolley moving at 3 units per second that leaves the ground goes from turning 10 degrees a frame to 0 degrees on the very next frame. A real wheel carries angular momentum and would not do that.

The second gap is in `resizeTrolley`. It places the wheels half a unit in from each edge of the block, at plus and minus `blockWidth / 2 - 0.5`, but it never touches `colliderOffset`. The ground rays therefore sit wherever the inspector put them, whatever the block width. On a wide block both rays can end up near the middle and miss a ledge the wheels are still resting on. On a narrow block they can stick out past the wheels. Either way `onGround`, and with it the wheel spin, disagrees with what the wheels are actually touching.

For the spin I want to keep a signed angular velocity in degrees per second that lives across frames, instead of a per-frame amount worked out from scratch. On the ground it is set directly from the block: `-blockRB.velocity.x * spinMultiplier`, or zero inside the dead zone. The sign carries the direction, so the two mirrored branches collapse into one `Mathf.Abs(...) > 0.1f` test. In the air the value decays exponentially with a new `airSpinDamping` rate, and each frame's turn is that velocity times `Time.deltaTime`.

The rotation itself moves into a small `spinWheels` helper that adds a signed number of degrees to both visuals. It is called only when the turn is non-zero, so a trolley at rest is left exactly as it is today.

I considered two other ways to do the decay. The first is a linear `Mathf.MoveTowards` to zero. It needs a rate in degrees per second squared, which is awkward to tune across very different speeds. The second is a fixed multiplier per frame, which would make the coasting depend on frame rate. Multiplying by `Mathf.Exp(-damping * Time.deltaTime)` is independent of frame rate and needs one intuitive number. A damping of 2 leaves about 13 percent of the spin after a second, and a damping of 0 means the wheels never slow down. I clamp the damping at zero so a negative inspector value cannot make the wheels speed up in mid-air. Exponential decay never quite reaches zero, so a `minAirSpin` threshold, 1 degree per second by default, snaps the spin to rest. Without it the wheels would creep forever.

Here are some values to check behaviour is preserved on the ground. At 3 units per second with multiplier 200 and a 1/60 s frame, the old code subtracted 10 degrees. Now `spinVelocity` is -600, the frame turn is -10, and adding it lowers z by 10, the same as before. At -2 units per second the old code added about 6.67 degrees and the new code gives +400 per second, also about 6.67 degrees. At exactly 0.1 the old strict comparisons did nothing, and `Mathf.Abs(0.1f) > 0.1f` is false too, so the dead zone boundary is unchanged. The difference shows in the air. After leaving the ground at 3 units per second, the first airborne frame turns about 9.7 degrees instead of 0. After a second the spin is around 81 degrees per second, and it drops below the threshold after a little over three seconds.

Landing needs no special handling. The first grounded frame overwrites the coasting value with the block's real velocity, so the wheels snap to ground speed the way a tyre grips. A trolley that starts in the air has zero spin and stays still, as today. The old code also rewrote x and y of the Euler angles to 0 whenever it spun. The helper does the same, and because it is skipped when the turn is zero, a stationary trolley keeps whatever angles it had.

For the ground check, `resizeTrolley` already computes `trollyPosLocation`, so I set `colliderOffset.x` from it and keep the inspector's y and z. A width of 4 then puts the rays at plus and minus 1.5, right under the wheels. This assumes the trolley is neither rotated nor scaled relative to the world, because `colliderOffset` is added to the world position while the wheel positions are local. That is probably true for these blocks, but it still has to be checked. I also rewrite the `colliderOffset` tooltip, since it now describes the offset of each ray rather than a distance between them and is driven by the resize.

Callers are unaffected. `blockFunctions` calls `resizeTrolley` with no arguments, exactly as before. The robot test wires `blockRB` and the two wheel visuals by name, and those fields keep their names, as does `spinMultiplier`. The new fields are serialized with defaults, so existing prefabs pick up a damping of 2 and a threshold of 1 without edits. The comments that described frozen airborne wheels and per-frame degrees become false and need rewriting to match.

A test should pin down several things. Grounded frames turn by the same amounts as before for both directions and inside the dead zone. An airborne frame after grounded motion keeps turning in the same direction by a smaller amount. With damping 0 the airborne turn stays constant. The spin reaches exactly zero once it falls under `minAirSpin`. After `resizeTrolley` on a block of width 4, `colliderOffset.x` is 1.5 and its y is whatever it was before.

@@ -17,10 +17,15 @@
     [Header("Ground check")]
     [SerializeField] private bool onGround;
     [SerializeField, Tooltip("Length of the ground-checking collider")] private float groundLength = 0.95f;
-    [SerializeField, Tooltip("Distance between the ground-checking colliders")] Vector3 colliderOffset;
+    [SerializeField, Tooltip("Offset of each ground-checking ray from the trolley; its x is set from the wheels when the trolley is resized")] Vector3 colliderOffset;
     [SerializeField, Tooltip("Which layers are read as the ground")] LayerMask groundLayer;
     
-    [SerializeField] private float spinMultiplier = 200f;
+    [Header("Wheel spin")]
+    [SerializeField, Tooltip("Degrees the wheels turn each second per unit of horizontal speed")] private float spinMultiplier = 200f;
+    [SerializeField, Tooltip("How fast airborne wheels lose their spin; 0 keeps them spinning")] private float airSpinDamping = 2f;
+    [SerializeField, Tooltip("Airborne spin in degrees per second below which the wheels stop")] private float minAirSpin = 1f;
+    // Signed wheel spin in degrees per second; negative is clockwise.
+    private float spinVelocity;
     private float spinSpeed;
     // Start is called before the first frame update
     void Start()
@@ -33,30 +38,48 @@
     {
           // Ground check code
         onGround = Physics2D.Raycast(transform.position + colliderOffset, Vector2.down, groundLength, groundLayer) || Physics2D.Raycast(transform.position - colliderOffset, Vector2.down, groundLength, groundLayer); // Checks if the ground-checking colliders are on or off the ground
-        // Wheels turn only while either ray hits ground; in the air they keep their last angle.
+        // Wheels follow the block while either ray hits ground; in the air they coast and slow down.
         if (onGround == true)
         {
       
-        // The 0.1 dead zone stops the wheels creeping when nearly still. Moving right lowers z
-        // (clockwise); moving left raises it.
-        if(blockRB.velocity.x > 0.1f)
+        // The 0.1 dead zone stops the wheels creeping when nearly still. Moving right gives a
+        // negative spin (clockwise, lowering z); moving left a positive one (raising z).
+        if (Mathf.Abs(blockRB.velocity.x) > 0.1f)
         {
-         // Degrees per frame scale with speed and frame time: 3 units/s, multiplier 200 and 1/60 s
-         // gives 10 degrees.
-         spinSpeed = Mathf.Abs(blockRB.velocity.x) * spinMultiplier * Time.deltaTime;
-         rightWheelVisual.transform.localEulerAngles = new Vector3(0, 0, rightWheelVisual.transform.localEulerAngles.z - spinSpeed);
-         leftWheelVisual.transform.localEulerAngles = new Vector3(0, 0, leftWheelVisual.transform.localEulerAngles.z - spinSpeed);
-        } else if (blockRB.velocity.x < -0.1f)
+         // Degrees per second scale with speed: 3 units/s and multiplier 200 give 600 degrees a
+         // second, which is 10 degrees over a 1/60 s frame.
+         spinVelocity = -blockRB.velocity.x * spinMultiplier;
+        } else
         {
-            spinSpeed = Mathf.Abs(blockRB.velocity.x) * spinMultiplier * Time.deltaTime;
-         rightWheelVisual.transform.localEulerAngles = new Vector3(0, 0, rightWheelVisual.transform.localEulerAngles.z + spinSpeed);
-         leftWheelVisual.transform.localEulerAngles = new Vector3(0, 0, leftWheelVisual.transform.localEulerAngles.z + spinSpeed);
+            spinVelocity = 0f;
         }
 
+        } else
+        {
+            // Airborne wheels keep their last spin and lose it exponentially: with a damping of 2
+            // they keep about 13% of it after one second. A damping of 0 never slows them down.
+            spinVelocity *= Mathf.Exp(-Mathf.Max(0f, airSpinDamping) * Time.deltaTime);
+            if (Mathf.Abs(spinVelocity) < minAirSpin)
+            {
+                spinVelocity = 0f;
+            }
+        }
+
+        spinSpeed = spinVelocity * Time.deltaTime;
+        if (spinSpeed != 0f)
+        {
+            spinWheels(spinSpeed);
         }
     }
     
     
+    // Turns both wheel visuals by the given degrees; positive raises z (anticlockwise).
+    private void spinWheels(float degrees)
+    {
+        rightWheelVisual.transform.localEulerAngles = new Vector3(0, 0, rightWheelVisual.transform.localEulerAngles.z + degrees);
+        leftWheelVisual.transform.localEulerAngles = new Vector3(0, 0, leftWheelVisual.transform.localEulerAngles.z + degrees);
+    }
+
     public void resizeTrolley()
     {
         // Sprite height is fixed at 2 and collider height at 0.4. The collider is 0.4 narrower
@@ -73,6 +96,10 @@
         Vector2 trollyPosLocation = new Vector2(myParent.blockWidth / 2f - 0.5f, 0);
         rightWheel.transform.localPosition = trollyPosLocation; 
         leftWheel.transform.localPosition = -trollyPosLocation;        
+
+        // The ground rays follow the wheels, so a width of 4 puts them at x plus and minus 1.5;
+        // any vertical or depth part of the offset set in the inspector is kept.
+        colliderOffset = new Vector3(trollyPosLocation.x, colliderOffset.y, colliderOffset.z);
     }
     
      private void OnDrawGizmos()
